Rows that come from a sheet often carry identifiers made only of digits, and those tend to arrive as JSON numbers. DuplicataDTO rejects them today: a numeric idProtesto, nrDuplicata or nrNotaFiscal fails deserialization, and the rest of the payload goes with it.

Accept an unsigned whole number in those three fields and keep its digits as text. Values with a sign, a decimal point or an exponent, or too large for 64 bits, should still be refused. nrCpfSacado must stay text only, because a number loses leading zeros; document that. Strings, nulls and the JSON we write must not change.

The class describes itself as an object with strict sheet data, and its identifier properties, IdProtesto, NrDuplicata and NrNotaFiscal, are all declared as string?. Each carries a JsonPropertyName and nothing that influences how the value is read. System.Text.Json therefore applies its built-in string handling, which accepts a JSON string or null and rejects every other token.

That is a poor fit for where the data comes from. A duplicata number or a nota fiscal number is frequently nothing but digits, and a sheet cell holding only digits is usually typed as a number. Whatever turns the row into JSON then probably writes it without quotes. The property type is right, since these are labels and not quantities, but the reader is stricter than the source can reliably honour.

Take a body of {"nrDuplicata": 12345}. Under the present lines the serializer meets a Number token for a string? property and throws a JsonException, so no object comes out at all. With the new converter on the property, the same body gives NrDuplicata the value "12345". A body of {"nrDuplicata": "00123"} gives "00123" both before and after, because a String token is returned exactly as it came.

The cost of one such cell is larger than one field. TituloDTO holds a List<DuplicataDTO> named Duplicatas, so an unquoted number in a single row makes the deserialization of the whole título fail, including every row that is fine. That makes tolerance at the field level worth having, and better than asking each sender to quote its cells.

I considered changing the properties to a numeric type and dropped it quickly. It would break code that treats them as strings, and it would destroy legitimate text such as "00123" or a number with a suffix. Number handling options do not help either: they let numeric properties read from strings, which is the opposite direction. A small JsonConverter<string> is the tool the library offers for this, and the file already imports the serialization namespace it lives in.

I could register such a converter globally in the serializer options, but then every string in every model would begin to accept numbers, including places where a number signals a real mistake. Putting the attribute on the three properties keeps the decision next to the fields it concerns, and it works with whatever options a caller passes. The converter can be internal, as only these attributes need it.

NrCpfSacado is the field I deliberately leave alone. JSON numbers cannot have leading zeros, so a CPF of 01234567890 held as a number arrives as 1234567890, one digit short. Turning that into text would store a wrong document number without any complaint. Padding it back is guesswork, because a short value may just as well be a typing error. A refusal is the honest result here, and I want a remark on the property saying so, otherwise someone will later add the attribute for symmetry.

The same loss can in principle touch the other three: a nota fiscal typed as 00123 in a numeric cell is already 123 by the time it is sent. For those I accept the digits that arrive, as the zeros there are mostly display padding, and a sender who needs them can send text. The class remark should state that the text is the digits received, so nobody expects the zeros to be restored.

Which numbers to accept needs a firm line. I use TryGetUInt64, which succeeds only when the whole token is an unsigned integer that fits. So 12345 passes, while -5, 12345.0 and 1.2E+4 do not. Copying the raw token instead would let "1.2E+4" through as an invoice number, which is worse than an error, because by then the sheet has probably lost digits. Formatting with the invariant culture keeps the text independent of the server's locale.

For everything refused, including booleans, objects and arrays, the converter throws a JsonException without a message. The serializer then supplies its usual text with the target type and the JSON path, so a caller who logs or returns that message still learns which field is at fault. Null needs no branch: for a reference type the serializer assigns null itself and does not call the converter unless it asks for that, which this one does not.

Writing has to stay as it is. The converter's Write passes the string to WriteStringValue, so a value read from 12345 goes out as "12345" in quotes, the same form a consumer gets for any string property. That means a number in is not a number out, which is intended: the contract is still text, and only the reading side becomes more lenient. The DataMember attributes are untouched, so data contract serialization is not affected by any of this.

Tests should pin the boundary from both sides. Each of idProtesto, nrDuplicata and nrNotaFiscal should read 12345 as "12345", keep "00123" intact and accept null. A decimal, a negative and an exponent should each throw JsonException, as should 18446744073709551616, which is one past the largest accepted value. A numeric nrCpfSacado should throw too, since that is the rule most likely to be eroded by accident. Finally, serializing an object that was read from numbers should give quoted strings, and a título with one numeric cell among several rows should load completely.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
 
@@ -8,6 +11,11 @@
     /// <summary>
     /// Object with strict sheet data 
     /// </summary>
+    /// <remarks>
+    /// Digit-only sheet cells may arrive as JSON numbers. IdProtesto, NrDuplicata and
+    /// NrNotaFiscal accept them and keep the digits received as text; leading zeros that the
+    /// sheet has already dropped are not restored.
+    /// </remarks>
     [DataContract]
     public class DuplicataDTO 
     { 
@@ -28,8 +36,12 @@
         /// <summary>
         /// Gets or Sets IdProtesto
         /// </summary>
+        /// <remarks>
+        /// Reads JSON text or an unsigned whole number
+        /// </remarks>
         [DataMember(Name="idProtesto", EmitDefaultValue=false)]
         [JsonPropertyName("idProtesto")]
+        [JsonConverter(typeof(TextoOuNumeroConverter))]
         public string? IdProtesto { get; set; }
 
         /// <summary>
@@ -42,6 +54,10 @@
         /// <summary>
         /// Gets or Sets NrCpfSacado
         /// </summary>
+        /// <remarks>
+        /// Reads JSON text only. A JSON number cannot carry leading zeros, so a CPF that starts
+        /// with 0 would arrive shortened and be stored as a wrong document number.
+        /// </remarks>
         [DataMember(Name="nrCpfSacado", EmitDefaultValue=false)]
         [JsonPropertyName("nrCpfSacado")]
         public string? NrCpfSacado { get; set; }
@@ -49,8 +65,12 @@
         /// <summary>
         /// Gets or Sets NrDuplicata
         /// </summary>
+        /// <remarks>
+        /// Reads JSON text or an unsigned whole number
+        /// </remarks>
         [DataMember(Name="nrDuplicata", EmitDefaultValue=false)]
         [JsonPropertyName("nrDuplicata")]
+        [JsonConverter(typeof(TextoOuNumeroConverter))]
         public string? NrDuplicata { get; set; }
 
         /// <summary>
@@ -63,8 +83,12 @@
         /// <summary>
         /// Gets or Sets NrNotaFiscal
         /// </summary>
+        /// <remarks>
+        /// Reads JSON text or an unsigned whole number
+        /// </remarks>
         [DataMember(Name="nrNotaFiscal", EmitDefaultValue=false)]
         [JsonPropertyName("nrNotaFiscal")]
+        [JsonConverter(typeof(TextoOuNumeroConverter))]
         public string? NrNotaFiscal { get; set; }
 
         /// <summary>
@@ -113,4 +137,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads a text field that may arrive as a JSON string or as an unsigned whole number
+    /// </summary>
+    /// <remarks>
+    /// Always writes a JSON string. Null does not get here, the serializer handles it itself.
+    /// </remarks>
+    internal sealed class TextoOuNumeroConverter : JsonConverter<string>
+    {
+        /// <summary>
+        /// Returns a string as it came, or the digits of a whole number
+        /// </summary>
+        /// <returns>Text of the field</returns>
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+
+            // TryGetUInt64 fails on a sign, a decimal point, an exponent or an overflow. None of
+            // those is a usable identifier, so they are refused below.
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetUInt64(out ulong numero))
+            {
+                return numero.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // With no message given, the serializer fills in the target type and the JSON path.
+            throw new JsonException();
+        }
+
+        /// <summary>
+        /// Writes the text as a JSON string
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
 }
